In ResourceInfo, the members that the constructors fill are spelled out too many times. Each has a private field and a property that does nothing but pass the value through, and both argument-taking constructors repeat the same five assignments. Adding or renaming one of these resources means touching every copy, and a slip between the three mouse-state images would compile without complaint. Please cut the repetition so that each of these values is stored and filled in one place. Callers must notice nothing: same constructors, same property names, same read and write access, same defaults.

ResourceInfo is a holder of values, and the part of it that the constructors fill carries far more text than behaviour. Take the hover image: there is a private field imageMouseHover, a property ImageMouseHover whose getter returns that field and whose setter assigns it, and then an assignment to the same field in the five-argument constructor and again in the six-argument one. The down image, the leave image and the background follow the same pattern. None of these accessors checks, converts or reacts to anything.

The two constructors are the more serious repetition. The six-argument form differs from the five-argument form by one parameter, backPadding, and by one statement that puts it into BackgroundSpliter. Everything else in its body is a copy: background, the down, hover and leave images, then the text color. Both forms chain to this(), so the class already uses constructor chaining, only not where it would save anything.

What makes the copying risky is the types. Three of the parameters are Image values for mouse states, and background is an Image as well, so assigning one to the wrong member is legal C#. With two hand-kept bodies, one could be corrected and the other forgotten, and the outcome would be a button with the wrong picture in one state, depending on which constructor built the object. The two agree today, so there is no misbehaviour to repair; I want to take away the chance for them to drift apart.

The constructor half of the answer is to let the six-argument form call the five-argument one and keep only the padding assignment. The call has to pass the images in the parameter order of the target, which is leave, down, hover. The assignments inside the body run down, hover, leave, so copying that order into the call would compile and swap the pictures. That is the one spot in this work where a careless hand does real damage, and I check it argument by argument.

I also weigh the opposite direction, where the five-argument form calls the six-argument one with an empty Padding. It would give the same values, since a Padding field that is never assigned is all zeros anyway. But it makes the simpler constructor invent a value for something its caller did not mention, while its own summary says the paddings keep their defaults. Going from the longer form to the shorter one keeps that summary's meaning and reads more naturally.

For the storage half I turn the properties that the constructors fill into auto-implemented ones. Background and the three mouse-state images become plain get and set properties. TextColor and BackgroundSpliter have only a setter today, and an auto-implemented property needs both accessors, so these two get a private getter. Code outside the class still cannot read them, which is the access it has now. Making those getters public would be convenient to somebody, but it widens the class and does not belong in a tidy-up.

I stop at those six members on purpose. Fields such as buttonPading, formRadius, adorn and mainTitle are not assigned by either constructor, so they lack the repeated assignments that prompt this work. Converting them as well would only add private getters that nobody calls, for a smaller gain. The line I draw is simple: if a constructor takes the value, the property is its only home; if not, it stays as it is.

With the backing fields gone, the five-argument constructor assigns through the properties instead. The properties are not virtual and their accessors have no side effects, so this is the same store as before. The summaries need attention too. The first says the values go straight into fields, and the second says that the BackgroundSpliter setter only assigns the field. Both would describe members that no longer exist, so I reword them to speak of the properties and of the chaining.

An example makes the equivalence concrete. Suppose a caller passes four distinct images named bg, leave, down and hover, with Color.White and new Padding(4). Under the present lines the six-argument body sets the fields one at a time, so Background returns bg, ImageMouseLeave returns leave, ImageMouseDown returns down, ImageMouseHover returns hover, and the stored padding is 4 on every side. Under the new lines the five-argument constructor runs first and stores the four images and white, then the remaining statement stores the padding. Every readable property returns the same object as before.

The parameterless route matters as well, because SymbianExportForm creates an empty ResourceInfo, sets Background, the mouse-state images and TextColor on it, and later reads the background and the images back for the form and its buttons. With new ResourceInfo(), Background is null today because an unassigned Image field is null, and an auto-implemented property starts at the same null. TextColor starts at Color.Empty and BackgroundSpliter at a zero Padding in both versions. Setting and reading a property keeps the same syntax, so that form needs no change.

There are two things to confirm outside this class. Auto-implemented properties need a C# 3 or later compiler; the project is probably built with one, but its build settings should be checked. Also, code that inspects the class by reflection would find the old private field names gone and would see a non-public getter on TextColor and BackgroundSpliter. I think it unlikely that anything does so with a holder of images and colors, and a quick search for reflection use would settle it.

A test should pin the mapping rather than the mechanics. It would create four different small bitmaps, build one object through each argument-taking constructor, and assert by reference that Background, ImageMouseLeave, ImageMouseDown and ImageMouseHover each return the bitmap passed in that position. Distinct instances are essential, since reusing one image would hide a swapped argument in the chained call. A second case should build an empty object and assert that all four properties are null, then set each one and read it back. The text color and padding cannot be read from outside, so for them it is enough that the setters still compile for callers.

@@ -13,14 +13,8 @@
     public class ResourceInfo
     {
         #region 属性
-        private Color textColor;
-        private Padding mBackgroundSpliter;
         private Padding buttonPading;
         private int formRadius;
-        private Image background;
-        private Image imageMouseLeave;
-        private Image imageMouseDown;
-        private Image imageMouseHover;
         private Image adorn;
         private Image mainTitle;
         private Point ptTitle;
@@ -30,42 +24,17 @@
         /// </summary>
         private int buttonHeight = 0;
 
-        public Image ImageMouseHover
-        {
-            get { return imageMouseHover; }
-            set { imageMouseHover = value; }
-        }
+        public Image ImageMouseHover { get; set; }
 
-        public Image ImageMouseDown
-        {
-            get { return imageMouseDown; }
-            set { imageMouseDown = value; }
-        }
+        public Image ImageMouseDown { get; set; }
 
-        public Image ImageMouseLeave
-        {
-            get { return imageMouseLeave; }
-            set { imageMouseLeave = value; }
-        }
+        public Image ImageMouseLeave { get; set; }
 
-        public Color TextColor
-        {
-            set { textColor = value; }
-        }
+        public Color TextColor { private get; set; }
 
-        public Image Background
-        {
-            get { return background; }
-            set { background = value; }
-        }
+        public Image Background { get; set; }
 
-        public Padding BackgroundSpliter
-        {
-            set
-            {
-                mBackgroundSpliter = value;
-            }
-        }
+        public Padding BackgroundSpliter { private get; set; }
 
         public Image ImageNormalAdorn
         {
@@ -107,34 +76,29 @@
         { }
 
         /// <summary>
-        /// Stores the background, the three mouse-state images and the text color straight into
-        /// fields. The paddings, title, border color, title location and radius keep their
+        /// Stores the background, the three mouse-state images and the text color through their
+        /// properties. The paddings, title, border color, title location and radius keep their
         /// defaults: zero Padding, null image, Color.Empty, a (0,0) Point and 0.
         /// </summary>
         public ResourceInfo(Image background, Image imageMouseLeave,
             Image imageMouseDown, Image imageMouseHover, Color textColor)
             : this()
         {
-            this.background = background;
-            this.imageMouseDown = imageMouseDown;
-            this.imageMouseHover = imageMouseHover;
-            this.imageMouseLeave = imageMouseLeave;
-            this.textColor = textColor;
+            this.Background = background;
+            this.ImageMouseDown = imageMouseDown;
+            this.ImageMouseHover = imageMouseHover;
+            this.ImageMouseLeave = imageMouseLeave;
+            this.TextColor = textColor;
         }
 
         /// <summary>
-        /// Does the same as the five-argument form and also stores the background padding through
-        /// the BackgroundSpliter setter. That setter only assigns the field.
+        /// Chains to the five-argument form for everything but the background padding, which it
+        /// stores through the BackgroundSpliter property.
         /// </summary>
         public ResourceInfo(Image background, Image imageMouseLeave,
             Image imageMouseDown, Image imageMouseHover, Color textColor, Padding backPadding)
-            : this()
+            : this(background, imageMouseLeave, imageMouseDown, imageMouseHover, textColor)
         {
-            this.background = background;
-            this.imageMouseDown = imageMouseDown;
-            this.imageMouseHover = imageMouseHover;
-            this.imageMouseLeave = imageMouseLeave;
-            this.textColor = textColor;
             this.BackgroundSpliter = backPadding;
         }
     }
